The sorts SortRenamed and SortNFO let index and nfo groups jump out of their rating band. An nfo group rated 60 is listed ahead of a plain group rated 100, and an index or nfo group being deleted mixes with the badly rated ones instead of staying last. These sorts should favour their kind of group only among groups that otherwise rank the same: a better rating always wins, and deleting groups always come last. The order of unrated groups, and the order SortRating and SortAudio give, should stay as they are.

The problem sits in how SortRenamed and SortNFO derive their keys. Both take the key from SortRating and subtract 100 when the group is an index or an nfo group respectively. The comments above those subtractions talk only about the unrated values, 100 for an index and 200 for an nfo group. The subtraction itself has no such restriction, so it also lands on well rated, badly rated and deleting groups.

GetRatingCompareValue packs several bands into one integer. A rating of 55 or more becomes -200 minus the rating, unrated groups get 100, 200 or 300, a rating from 1 to 44 becomes 1000, and a group being deleted becomes 1100. The well rated band has keys just one apart for neighbouring ratings, and the deleting band lies exactly 100 above the badly rated one. A shift of 100 is therefore far too coarse for the first and exactly the wrong size for the last.

Take SortNFO with an nfo group rated 60 and a plain group rated 100. The base keys are -260 and -300, so the plain group should lead. After the subtraction the nfo group holds -360 and goes ahead. An nfo group passes any plain group rated less than 100 points above it, which on a percentage-like scale means the rating stops mattering between the two kinds.

The other end fails differently. An index group with FlagDeleting set starts at 1100 and SortRenamed brings it down to 1000, the very key of a group rated 30. The two then tie and the secondary key, the negated ticks of LastDate, decides. A deleting group with a recent date thus appears ahead of a badly rated one, although the bands clearly mean deleting groups to come after everything else.

SortRenamed shows best that the subtraction is misplaced. In the unrated band an index group already has 100, ahead of 200 and 300, so moving it to 0 does not alter the order there at all. The places where the subtraction does change the order are the rated and deleting bands, and two of those results are the faults described above.

The remedy I want is to tell the key calculation whether the group should lead, and let it choose a step that suits the band. The calculation knows which band it is in; the comparers only see a finished integer and would have to guess the band back from its value. So GetRatingCompareValue takes a leads argument, and SortRating asks a small overridable method, Leads, which answers false by default and is overridden to return IsIndex or IsNfo.

A simpler repair would be to skip the subtraction whenever the key is negative, and to raise the deleting value so that 100 no longer reaches the badly rated band. That stops the crossings, but it also drops something useful: today an nfo group rated 80 sorts ahead of a plain group rated 80, and under that repair the pair would fall back to date. It would also leave knowledge of the band layout scattered over the comparers.

To keep the lead between equal ratings I need room between neighbouring keys. The well rated band therefore uses minus 200 minus twice the rating, and a leading group takes one more off. With integer ratings a step of one can break a tie but cannot reach the next rating. The nfo group rated 60 now gets -321 and the plain group rated 100 gets -400, so the better rating wins. Two groups rated 80 get -361 and -360, with the nfo group first.

The badly rated and deleting bands use the same single step. A deleting index group gets 1099 in SortRenamed, still above the 1000 of the group rated 30, and so it stays behind it whatever the dates are. Among deleting groups it precedes a plain one at 1100. A badly rated leading group moves from 900 to 999, which changes nothing in the order, since both values lie between the unrated maximum of 300 and 1000.

The unrated band deliberately keeps its shift of 100. In SortNFO that puts an unrated nfo group at 100, level with a plain index group, and the date then separates them; a group that is both index and nfo gets 0. One could argue that nfo groups should come strictly first there, but that is a question of preference and not of crossing bands, so I leave that order as it is. I put these values in GetUnratedCompareValue, which keeps the coarse shift apart from the single step.

The boundaries need care because the conditions are easy to disturb. Ratings of 55 and above are the good band, 1 to 44 the bad one, and 45 to 54, 0 and the initial -1 go to the unrated checks. FlagDeleting is tested before any rating. All of that stays. The smallest good rating yields -310 without a lead, safely below the unrated minimum of 0, so the two bands cannot meet.

Doubling the rating alters the numbers SortRating returns, -360 in place of -280 for a rating of 80, but not their order, because the mapping still falls strictly as the rating rises. Callers probably only hand the comparers to a sort, as the thread list panel does with SortCount, so nobody should depend on the raw numbers. SortAudio adds its 1000000 to the same value and passes false, and ratings would need to approach half a million before that split gave way.

SortRenamed and SortNFO keep their names and their base class, and they inherit Get from SortRating, so constructing and using them works as before. They also keep the inherited date as secondary key. The comments describing the bands have to change with the arithmetic, and the remark on AvgRating should point to where the index, nfo and comment checks now live. Nothing here touches a stored field, since the key is computed for each comparison.

A test should pin the order rather than the raw keys. For SortNFO, a plain group rated 100 precedes an nfo group rated 60, and at equal rating the nfo group comes first even when it is older. For both comparers, a leading group being deleted follows a plain one rated 30 although its date is newer. One more case should hold the unrated order, with index and nfo groups level in SortNFO, and run ratings 44, 45, 54 and 55 through SortRating to guard the limits.

@@ -3,7 +3,8 @@
  * bits and a packed flag word, and reads and writes it in a versioned binary layout. The seen/new
  * state is not held on the object; it is looked up by MessageID in the ArticleStatus singleton, so
  * instances with the same MessageID share it. The nested DelegateComparer subclasses supply sort
- * keys, and the rating-based ones all build on GetRatingCompareValue.
+ * keys, and the rating-based ones all build on GetRatingCompareValue, which keeps every group
+ * inside its own rating band whichever kind of group a sort favours.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		public int NumComments;
 		/// <summary>
 		/// Starts at -1, which GetRatingCompareValue treats like no rating: it skips both rating
-		/// bands and falls through to the index, nfo and comment checks.
+		/// bands and is placed by the index, nfo and comment checks in GetUnratedCompareValue.
 		/// </summary>
 		public int AvgRating = -1;
 		/// <summary>
@@ -292,40 +293,54 @@
 			return Title;
 		}
 		/// <summary>
-		/// Bands: deleting 1100; rating 1 to 44 gives 1000; rating 55 or more gives -200 minus the
-		/// rating (80 gives -280); otherwise index 100, nfo or commented 200, anything else 300.
-		/// Ratings 45 to 54, 0 and -1 reach the index/nfo/comment checks.
-		/// </summary>
-		private int GetRatingCompareValue()
-		{
+		/// Bands: rating 55 or more gives -200 minus twice the rating (80 gives -360); unrated
+		/// groups get 0 to 300 from GetUnratedCompareValue; rating 1 to 44 gives 1000; deleting
+		/// gives 1100. A leading group goes ahead of its equals, but it never leaves its band and
+		/// never passes a better rating.
+		/// </summary>
+		private int GetRatingCompareValue(bool leads)
+		{
+			// Neighbouring good ratings are 2 apart and the bad and deleting bands 100, so a step
+			// of 1 can only break a tie.
+			int step = leads ? 1 : 0;
 			if (FlagDeleting)
 			{
-				return 1100;
+				return 1100 - step;
+			}
+
+			int rating = AvgRating;
+			if (rating >= 55)
+			{
+				return -200 - 2 * rating - step;
+			}
+			if (rating > 0 && rating < 45)
+			{
+				return 1000 - step;
+			}
+			return GetUnratedCompareValue(leads);
+		}
+
+		/// <summary>
+		/// Key for ratings 45 to 54, 0 and -1: index 100, nfo or commented 200, anything else 300.
+		/// A leading group moves ahead by a whole step of 100, so the lowest key is 0, still behind
+		/// every good rating.
+		/// </summary>
+		private int GetUnratedCompareValue(bool leads)
+		{
+			int value;
+			if (IsIndex)
+			{
+				value = 100;
+			}
+			else if (IsNfo || NumComments >= 1)
+			{
+				value = 200;
 			}
 			else
 			{
-				int rating = AvgRating;
-				if (rating >= 55)
-				{
-					return -200 - rating;
-				}
-				else if (rating > 0 && rating < 45)
-				{
-					return 1000;
-				}
-				else if (IsIndex)
-				{
-					return 100;
-				}
-				else if (IsNfo || NumComments >= 1)
-				{
-					return 200;
-				}
-				else
-				{
-					return 300;
-				}
-			}
+				value = 300;
+			}
+			return leads ? value - 100 : value;
 		}
 
 		/// <summary>
@@ -490,7 +505,7 @@
 				// Audio groups get 0 and others 1000000 added to their rating band, so the audio
 				// split outweighs the band for ratings of realistic size.
 				return (AudioPlayerUtil.IsAudioFile(obj) ? 0 : 1000000)
-					+ obj.GetRatingCompareValue();
+					+ obj.GetRatingCompareValue(false);
 			}
 			public override IComparable Get2(Filegroup obj)
 			{
@@ -501,7 +516,15 @@
 		{
 			public override IComparable Get(Filegroup fg)
 			{
-				return fg.GetRatingCompareValue();
+				return fg.GetRatingCompareValue(Leads(fg));
+			}
+			/// <summary>
+			/// Whether the group goes ahead of others that rank the same; subclasses pick the kind
+			/// of group they favour.
+			/// </summary>
+			protected virtual bool Leads(Filegroup fg)
+			{
+				return false;
 			}
 			public override IComparable Get2(Filegroup fg)
 			{
@@ -510,24 +533,20 @@
 		}
 		public class SortRenamed : SortRating
 		{
-			public override IComparable Get(Filegroup fg)
-			{
-				// Index groups land at 100 in the base band, so subtracting 100 moves them to 0,
-				// below nfo (200) and plain (300) groups but above well-rated ones.
-				int value = (int)base.Get(fg);
-				if (fg.IsIndex) value -= 100;
-				return value;
+			protected override bool Leads(Filegroup fg)
+			{
+				// Unrated index groups go from 100 to 0; rated or deleting ones only pass groups
+				// with the same key.
+				return fg.IsIndex;
 			}
 		}
 		public class SortNFO : SortRating
 		{
-			public override IComparable Get(Filegroup fg)
-			{
-				// An nfo group normally sits at 200 and drops to 100; an nfo group that is also an
-				// index goes from 100 to 0.
-				int value = (int)base.Get(fg);
-				if (fg.IsNfo) value -= 100;
-				return value;
+			protected override bool Leads(Filegroup fg)
+			{
+				// An unrated nfo group drops from 200 to 100, or from 100 to 0 if it is also an
+				// index; rated or deleting ones only pass groups with the same key.
+				return fg.IsNfo;
 			}
 		}
 
